The 3.190 to 3.200 item list update can turn on the mark that an item has pinned files, but it can never turn it off. If the photos are later removed from an item's folder and the update is run again, the item keeps claiming files that are gone. Callers should be able to ask for the mark to be removed from items whose photo folders were examined and hold no pinned file in any of them. Items with no folder on disk must stay untouched, and existing calls must behave exactly as they do now.

The update walks the item folders inside each debtor's "Фотографии" folder and, for every folder with at least one file that does not end in ".bnd", writes true into has_pinned_file for the item whose id is the folder name. The statement that does the writing binds the value true as a literal. There is no path that writes false, so the scan learns that a folder is empty and then simply drops that knowledge.

That is harmless the first time the column is filled, because there is nothing stale to correct. It matters when the update is run again over data that already carries flags. A row set to true earlier stays true even though the same scan has just looked into its folder and found nothing. The information needed to correct the row is already at hand at that moment, so this is the natural place to act on it.

I do not want to make clearing the normal behaviour. The existing two-argument Update is probably called from a chain of version steps, and those callers expect a step that only ever turns the flag on. Whether anything else in the program sets has_pinned_file for reasons other than photos still has to be checked by whoever asks for clearing. So the request becomes a third argument, clearMissing, on an overload, and the two-argument form passes false.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps the old method in place with the same parameters and the same void result. The start message is written once in either case, because the old form only delegates and the body lives in the new one.

The tempting shortcut is a single statement that sets the whole table to false before the scan and lets the scan switch the right rows back on. I reject it because it treats "not seen on disk" as "has no files". The loop skips a debtor whose photo folder does not exist, and an unavailable storage root probably looks much the same. One run against a disconnected share would then wipe every flag. Clearing only items whose folder was really examined avoids that.

The next trap is writing false as soon as an empty folder turns up. The folder name is only an item id, and nothing in the loop prevents the same id from appearing under two debtors. If the folder with a photo is visited first and the empty one second, an immediate write would leave false on an item that does have a file. The outcome would depend on directory order, which is no basis for a data update.

So I collect two sets of ids during the scan, one for items with files and one for items with an empty folder, and clear only after all debtors are processed. Subtracting the first set from the second leaves the items for which every examined folder is empty. A HashSet fits well: repeated folders collapse into one id, ExceptWith expresses the subtraction directly, and the namespace for it is already imported.

The moment at which an id enters the first set also matters. The write of true can fail, and the surrounding catch blocks log the failure and let the scan go on. If the id were remembered only after a successful write, a failed item with a second, empty folder would end up being cleared. I therefore remember the id before the write. A failed write then leaves the flag as it was, which is what happens today.

Take a folder named 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that contains only plan.bnd, with the row currently true. Under the present lines the count of other files is 0, the condition fails and no statement is issued, so the row stays true. With clearMissing set to true the id goes into the empty set, survives the subtraction, and the row is written as false. With clearMissing false the condition still fails and the row still stays true.

Now let the same id have a second folder under another debtor, holding front.jpg. The present code issues one write of true for that folder. The new code issues the same write and puts the id into both sets when clearing is requested. The subtraction removes it from the empty set, so no false is written, whichever of the two folders is visited first.

The test of what counts as a pinned file moves into a small method of its own, so that the loop can use its answer twice. The rule itself does not move: only the folder's own files count, and the ".bnd" check stays case-sensitive. That has a consequence for clearing: an item whose photos sit only in a nested subfolder is treated as empty, just as it is passed over today. The check also stays outside the inner try, so a folder that cannot be read still ends the scan as before.

Folder names that are not valid ids deserve a word. Today such a name is parsed, and its error logged, only when the folder has files. In the default mode that remains so, because the parse is still behind the same condition. When clearing is requested, empty folders have to be parsed as well, so a badly named empty folder now produces a log entry too. I think that is right, since the caller has asked for those folders to be considered.

The private method that writes one item takes the value as a parameter, so both directions share one query, one transaction and one BOException wrapper. In the clearing pass each item has its own catch that logs and continues, matching how a failed write of true is treated. A row that holds no value at all also becomes false when its folder is known to be empty, which is an accurate statement about it. An id with no matching row updates nothing.

A test should use a temporary root and pin down several cases: the two-argument call leaves a true row with an empty folder unchanged; the clearing call turns it to false; a folder with only a ".bnd" file counts as empty; an item with one empty and one filled folder stays true in both visiting orders; and a true row with no folder at all stays true. The last two matter most, because a mistake there would quietly remove correct flags. The opening comment of the file also says the flag is never cleared, so it has to describe both modes.

@@ -4,7 +4,9 @@
  * folder under Settings.Instance.AConnectedFMRoot, and takes each subfolder there as a debtor
  * folder. Inside each debtor's "Фотографии" folder, every child folder name is read as an item id.
  * Errors for a single item folder are logged and skipped, while errors elsewhere are wrapped and
- * rethrown. The flag is only ever set to true, never cleared.
+ * rethrown. By default the flag is only ever set to true. On request it is also set to false for
+ * items whose photo folders were examined and hold no such file in any of them; items that have no
+ * folder on disk are left as they are in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,32 @@
         /// </summary>
         public void Update(IDbConnection connection, IDbTransaction updateTrans)
         {
+            Update(connection, updateTrans, false);
+        }
+
+        /// <summary>
+        /// выполнить обновление с возможностью снять устаревший признак наличия файлов
+        /// </summary>
+        /// <param name="connection">соединение с базой данных</param>
+        /// <param name="updateTrans">транзакция обновления</param>
+        /// <param name="clearMissing">
+        /// true - снять признак у объектов, во всех найденных папках которых нет прикрепленных файлов;
+        /// объекты без папки на диске не изменяются
+        /// </param>
+        public void Update(IDbConnection connection, IDbTransaction updateTrans, bool clearMissing)
+        {
             log.InfoFormat("Start update item list verson {0}", "3.190.0 -- 3.200.0");
 
-            UpdateItemListPinnedFile(connection, updateTrans);
+            UpdateItemListPinnedFile(connection, updateTrans, clearMissing);
         }
 
         /// <summary>
         /// Обновить признак наличия прикрепленных файлов по папкам фотографий
         /// </summary>
-        private void UpdateItemListPinnedFile(IDbConnection connection, IDbTransaction updateTrans)
+        /// <param name="connection">соединение с базой данных</param>
+        /// <param name="updateTrans">транзакция обновления</param>
+        /// <param name="clearMissing">снимать ли признак у объектов с пустыми папками</param>
+        private void UpdateItemListPinnedFile(IDbConnection connection, IDbTransaction updateTrans, bool clearMissing)
         {
             try
             {
@@ -66,6 +85,12 @@
                     }
                 }
 
+                // The same item id may appear under several debtors, so empty folders are only
+                // collected here. An item is cleared after the scan, and only when none of its
+                // folders holds a pinned file.
+                HashSet<Guid> itemsWithFiles = new HashSet<Guid>();
+                HashSet<Guid> itemsWithoutFiles = new HashSet<Guid>();
+
                 foreach (var debtorPath in allDebtorsPath)
                 {
                     string photoPath = Path.Combine(debtorPath, "Фотографии");
@@ -74,12 +99,10 @@
                         string[] debtorsPhotoPath = Directory.GetDirectories(photoPath);
                         foreach (var obj in debtorsPhotoPath)
                         {
-                            // Only the folder's own files are counted. A folder holding nothing
-                            // but ".bnd" files counts as empty. The check is case-sensitive, so a
-                            // ".BND" file still counts as a pinned file.
-                            if (Directory.GetFiles(obj, "*.*", SearchOption.TopDirectoryOnly)
-                                    .Where(d => !d.EndsWith(".bnd")).Count()
-                                > 0)
+                            bool hasFiles = HasPinnedFiles(obj);
+
+                            // Empty folders matter only when clearing was requested.
+                            if (hasFiles || clearMissing)
                             {
                                 try
                                 {
@@ -88,7 +111,17 @@
                                     // next folder. A valid Guid with no matching row updates zero
                                     // rows without error.
                                     Guid guid = new Guid(Path.GetFileName(obj));
-                                    UpdateItemListPinnedFile(connection, updateTrans, guid);
+                                    if (hasFiles)
+                                    {
+                                        // Remembered before the update, so that a failed update
+                                        // cannot lead to the flag being cleared afterwards.
+                                        itemsWithFiles.Add(guid);
+                                        UpdateItemListPinnedFile(connection, updateTrans, guid, true);
+                                    }
+                                    else
+                                    {
+                                        itemsWithoutFiles.Add(guid);
+                                    }
                                 }
                                 catch (ArgumentNullException ex)
                                 {
@@ -108,6 +141,12 @@
                         }
                     }
                 }
+
+                if (clearMissing)
+                {
+                    itemsWithoutFiles.ExceptWith(itemsWithFiles);
+                    ClearItemListPinnedFile(connection, updateTrans, itemsWithoutFiles);
+                }
             }
             catch (ArgumentNullException ex)
             {
@@ -120,6 +159,37 @@
             catch (Exception ex)
             {
                 throw new Exception("Ошибка при обновлении данных таблицы конкурсной массы до версии 3.20", ex);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в папке объекта прикрепленные файлы
+        /// </summary>
+        private static bool HasPinnedFiles(string itemPath)
+        {
+            // Only the folder's own files are counted. A folder holding nothing but ".bnd" files
+            // counts as empty. The check is case-sensitive, so a ".BND" file still counts as a
+            // pinned file.
+            return Directory.GetFiles(itemPath, "*.*", SearchOption.TopDirectoryOnly)
+                .Any(d => !d.EndsWith(".bnd"));
+        }
+
+        /// <summary>
+        /// Снять признак наличия прикрепленных файлов у указанных объектов
+        /// </summary>
+        private void ClearItemListPinnedFile(IDbConnection connection, IDbTransaction updateTrans, IEnumerable<Guid> itemIds)
+        {
+            foreach (Guid itemId in itemIds)
+            {
+                try
+                {
+                    UpdateItemListPinnedFile(connection, updateTrans, itemId, false);
+                }
+                catch (Exception ex)
+                {
+                    // As when the flag is set, one failing item does not stop the others.
+                    log.Error(string.Format("Не удалось снять признак наличия прикрепленных файлов у объекта {0}", itemId), ex);
+                }
             }
         }
 
@@ -154,7 +224,7 @@
         /// <summary>
         /// обновить поле наличия прикрепленных файлов
         /// </summary>
-        private void UpdateItemListPinnedFile(IDbConnection connection, IDbTransaction updateTrans, Guid itemId)
+        private void UpdateItemListPinnedFile(IDbConnection connection, IDbTransaction updateTrans, Guid itemId, bool hasPinnedFile)
         {
             const string query = "UPDATE ItemList SET has_pinned_file = @has_pinned_file WHERE item_id = @item_id";
             try
@@ -164,7 +234,7 @@
                     command.CommandText = query;
                     command.Transaction = updateTrans;
 
-                    command.AddWithValue("@has_pinned_file", true);
+                    command.AddWithValue("@has_pinned_file", hasPinnedFile);
                     command.AddWithValue("@item_id", itemId);
                     command.ExecuteNonQuery();
                 }
